The filter in the TwinCAT symbol list only finds symbols whose name or comment contains the typed text as one unbroken piece. Symbols sharing a beginning and an ending but differing in between, such as the speed of every motor, cannot be listed together. Let an asterisk in the filter stand for any characters, including none. Filters without an asterisk must keep finding what they find today.

HoleItems decides whether a symbol is kept with two InStr calls, one on the lower-cased name and, if that fails and there is a comment, one on the lower-cased comment. Both look for the whole filter as a single contiguous piece. PLC symbol names are usually structured, with an index or instance name in the middle, so the useful common part is often split in two. An asterisk typed today is just a character to search for, and it probably never occurs in a symbol name.

I want a small private helper that both tests share, so that name and comment cannot drift apart. It lower-cases both texts, splits the filter at each asterisk and looks for the pieces from left to right, each search starting where the previous piece ended. I prefer this to a regular expression, because names contain dots and brackets that would all need escaping. I also prefer it to the Visual Basic Like operator, which gives brackets, question marks and hash signs a meaning of their own and matches the whole text rather than a part of it. Only the asterisk should become special.

Take a symbol called MAIN.Motor1.Speed and the filter Motor*Speed. Today InStr searches main.motor1.speed for motor*speed and returns 0, so the name does not match. With the helper, motor is found at index 5, the search goes on from index 10, speed is found at 12, and the name matches. The filter Speed*Motor still fails: speed ends at index 17, which is the end of the text, and motor does not follow. A plain Motor gives a single piece and therefore the same contains test as before.

Empty pieces need some care. A leading, trailing or doubled asterisk yields an empty string from the split. IndexOf finds an empty string at the start position, even when that position is the end of the text, so such an asterisk does no harm. This is why I use IndexOf in the helper and not InStr, which returns 0 once the start lies past the end. A comparison with StringComparison.Ordinal keeps the binary character comparison. A comment that really contains a*b is still found by a*b, since both pieces occur there in order. What does change is that such a filter can now find more, and a lone asterisk matches every name, where it used to find only texts containing that character.

The signature of HoleItems stays as it is, so whoever uses the form through the project's form property is unaffected. Its summary has to mention the wildcard. A test should pin down the two motor filters above, a trailing asterisk, mixed case, and aa*a against aa, which must fail because pieces may not overlap. It should also check that the pieces must all lie in the name or all in the comment, never spread over both.

@@ -166,8 +166,32 @@
 
 
 		/// <summary>
+		/// Looks for stMatch anywhere in stText, ignoring case. Each * stands for any characters or
+		/// none, so the pieces between them must occur in this order and without overlapping.
+		/// </summary>
+		private static bool MatchesFilter(string stText, string stMatch)
+		{
+			string stLower = stText.ToLower();
+			int pos = 0;
+
+			foreach (string stPart in stMatch.ToLower().Split('*'))
+			{
+				// An empty piece, e.g. after a trailing *, is found at pos itself.
+				int found = stLower.IndexOf(stPart, pos, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				pos = found + stPart.Length;
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// An empty stMatch accepts every symbol; otherwise a symbol is kept when stMatch occurs,
-		/// ignoring case, in its name or its comment.
+		/// ignoring case, in its name or its comment. A * in stMatch stands for any characters, as
+		/// in "Motor*Speed"; all pieces must then lie in the name or all in the comment.
 		/// </summary>
 		public void HoleItems(string stMatch="")
 		{
@@ -253,15 +277,13 @@
 												else
 												{
 
-													// InStr returns a one-based position, or 0 when not
-													// found, so > 0 means contained.
-													if (Strings.InStr(oTcAdsSymbolInfo.Name.ToLower(), stMatch.ToLower()) > 0)
+													if (MatchesFilter(oTcAdsSymbolInfo.Name, stMatch))
 													{
 														accept = true;
 													}
 												
                                                     if ((accept==false) && (stComment.Length > 0)) {
-														if (Strings.InStr(stComment.ToLower(), stMatch.ToLower()) > 0)
+														if (MatchesFilter(stComment, stMatch))
 													{
 														accept = true;
 													}
